The double-click handler in the Codablock F options list repeats the same dialog construction for every row, although only the read switch needs a different editor type. Have the dialog setup stated once, so the one real difference is obvious, with every row opening as it does today.

After reading the selected row's index into nIndex, the handler runs a switch whose three cases all build a Setting from the same two sub-item texts of listViewData.FocusedItem. The only thing that varies is strCmbType: "cmbValue" for row 0, and an empty string for rows 1 and 2. Those two rows even assign the empty string again, although strCmbType already starts with that value. A reader has to compare three long constructor calls to find that they are identical, and a change to the constructor arguments has to be made three times.

I choose strCmbType with one conditional on nIndex and construct the Setting once, directly afterwards. Merging cases 1 and 2 would still leave two copies of the call. Moving the call below the switch would leave a switch that only picks between two strings. A helper method also seems too much for a single call site. The comment about "cmbValue" and Global.GetBool stays, because it explains the one special case.

For row 0, the present code passes "cmbValue" as the third argument, and the new code does the same. For row 2, it passes the label, the value and an empty string, and that also stays the same. I keep FocusedItem as the source of the texts rather than switching to SelectedItems[0], since that would be a separate behavioural question. An index above 2 leaves setting null today, whereas the new code would build a plain dialog for it. The cases cover only rows 0 to 2, so that should not arise, but a future fourth row would get the plain editor by default.

The header comment says that both switches in the handler must keep the same order as InitViewer. That wording becomes false, so it has to refer to the handler's row checks instead; the ordering rule itself still holds. A test should pin the third constructor argument for each of the three rows, along with the label and value passed. SettingControl only constructs the viewer and calls InitViewer, so it is unaffected.

@@ -4,7 +4,7 @@
  * option. The constructor builds the controls and fills the list. A double-click opens a Setting
  * dialog seeded with the row's label and value, and on OK writes the result back into SettingMode
  * and rebuilds the list. The row index is the only link between a row and the field it edits, so
- * InitViewer and both switches in the handler must keep the same order.
+ * InitViewer and the row checks in the handler must keep the same order.
  */
 namespace GalnoTec
 {
@@ -148,28 +148,10 @@
             if (listViewData.SelectedItems.Count == 0)
                 return;
             int nIndex = listViewData.SelectedItems[0].Index;
-            Setting setting = null;
-            string strCmbType = "";
-            switch (nIndex)
-            {
-                    //Read
-                case 0:
-                    // The read switch is opened with the "cmbValue" type, and its accepted text is
-                    // turned back into a bool by Global.GetBool below.
-                    strCmbType = "cmbValue";
-                    setting = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strCmbType);
-                    break;
-                    //Minimum Length
-                case 1:
-                    strCmbType = "";
-                    setting = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strCmbType);
-                    break;
-                    //Maximum Length
-                case 2:
-                    strCmbType = "";
-                    setting = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strCmbType);
-                    break;
-            }
+            // The read switch is opened with the "cmbValue" type, and its accepted text is
+            // turned back into a bool by Global.GetBool below.
+            string strCmbType = (nIndex == 0) ? "cmbValue" : "";
+            Setting setting = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strCmbType);
 
             // SettingMode is written only when the dialog returns OK; Cancel leaves the stored
             // options as they were.
